When the player connects a social account, the progress panel opens and then depends entirely on a later message to close it. If the sign-in service never answers, the player is left looking at the "connecting" text with no way on. I want a configurable limit, set per scene or prefab, on how long we wait. When it passes without an answer, the panel should close and the player should see the usual connection-failed notice for that network. An identity conflict counts as an answer. With no limit configured, everything must behave as it does today.

On a Connect message, OnConnect sets the label for the chosen network, opens the panel and sets _wasConnectionRequested. Nothing there puts a bound on what follows. The flag's own description says it lasts until the next success or failure, so if neither message arrives, the panel stays open and the flag stays true. That is a real gap for a sign-in that depends on an outside service, because silence is one of the ways such a service can fail.

The length of the wait has to be an inspector setting, and it has to be off by default. Signing in can involve the player typing a password, so a limit that I choose for everyone could cut off someone who is merely slow. A float that defaults to zero, with zero or less meaning no limit, keeps existing prefabs behaving as they do now. The OnlineTests fixture builds this controller without further arguments, so it also gets the unlimited wait.

For the timer I prefer Unity's Invoke to a coroutine that waits in real time. A mobile sign-in probably sends the player to another app or a browser, and real time would go on counting while the game is in the background. The player could then come back to a failure notice before the result has had a chance to arrive. Invoke follows scaled game time, which mostly leaves that period out. The price is that the wait stands still if the game sets its time scale to zero during sign-in, and whether any screen does that still has to be checked.

The existing flag already says whether an attempt is open, so the timeout handler can ask it and do nothing when the attempt has been settled. That spares the success and failure handlers any timer code. It is not enough alone, though, because an old timer could fire during a newer attempt. OnConnect therefore cancels any pending timer before it starts another. Take a limit of 30 seconds, a Connect at 0, a success at 5 and a second Connect at 20. Without the cancel, the first timer would fire at 30 and find the flag true again. With it, the only timer left is due at 50.

An identity conflict needs separate care. OnIdentityConflict shows a notice and does not touch the flag, so a timer left running could put a failure notice on top of the conflict notice while the player is still reading. The service has answered at that point, so the handler cancels the timer and otherwise carries on as before.

For the text I reuse the two connection-failed strings. A new localized string would be empty in every prefab until somebody filled it in, and the player needs the same information anyway. OnConnect already branches on the network, so that is where I remember which of the two applies. Take a Facebook Connect with a limit of 30 and no reply. Today the panel shows _connectingToFacebook indefinitely. With the limit, at 30 seconds the flag is cleared, the panel closes and a dialog shows _connectFailedMessageFacebook. For any other network, the dialog shows _connectFailedMessageXbox.

Late answers mostly sort themselves out. Once the timeout has cleared the flag, a failure for the abandoned attempt does not satisfy the condition in OnConnectionFailed, so the player gets no second dialog. I extend the comment there to say so. One limit remains: if the player has already started another attempt, a late failure from the first is taken as belonging to the second. That confusion between overlapping attempts exists today too, and I leave it alone.

Tests should pin down that a zero limit never produces a notice, and that a positive one produces exactly one, with the right text for each network. They should also cover a success before the limit, a conflict before the limit, a failure after it, and a second Connect that restarts the full wait.

@@ -50,6 +50,9 @@
         [SerializeField] private LocalizedString _connectFailedMessageXbox;
         [SerializeField] private LocalizedString _connectOKButton;
 
+        [Tooltip("Seconds to wait for a connection result before giving up. Zero or less waits forever.")]
+        [SerializeField] private float _connectTimeoutSeconds = 0f;
+
 		/// <summary>
 		/// Set by OnAskOverwriteSaveGame and read by both reply callbacks. It holds only the latest
 		/// request, so if a second request arrives before the player answers, the answer is sent
@@ -58,10 +61,16 @@
 		private Person _askOverwriteSavegamePerson;
 
 		/// <summary>
-		/// True from a Connect message until the next success or failure. OnConnectionFailed uses
-		/// it so that a failure with no announced "connecting" state shows no error dialog.
+		/// True from a Connect message until the next success, failure or timeout. OnConnectionFailed
+		/// uses it so that a failure with no announced "connecting" state shows no error dialog, and
+		/// OnConnectTimedOut uses it to ignore an attempt that already got its result.
 		/// </summary>
 		private bool _wasConnectionRequested = false;
+
+		/// <summary>
+		/// The failure text for the network of the latest Connect, shown if that attempt times out.
+		/// </summary>
+		private LocalizedString _pendingConnectFailedMessage;
 		#endregion variables
 
         #region built-in methods
@@ -102,6 +111,10 @@
 
         private void OnIdentityConflict(IdentityConflict message)
         {
+            // A conflict is an answer too, so the wait for one ends here. Otherwise the timeout
+            // notice could appear while the player is still reading this one.
+            CancelInvoke(nameof(OnConnectTimedOut));
+
             // Reuses ConnectFailedClosed as the OK callback, so dismissing the conflict notice
             // also closes the connecting panel.
             MessageSystem.Send(new ShowInfoDialouge(
@@ -151,15 +164,44 @@
             if (message.Network == SocialAccount.Facebook)
             {
                 _messageLabel.text = _connectingToFacebook.Text;
+                _pendingConnectFailedMessage = _connectFailedMessageFacebook;
                 _panel.Open();
             }
             else
             {
                 _messageLabel.text = _connectingToXbox.Text;
+                _pendingConnectFailedMessage = _connectFailedMessageXbox;
                 _panel.Open();
             }
 
             _wasConnectionRequested = true;
+
+            // Every Connect gets the full wait; a timer left from an earlier attempt must not end it.
+            CancelInvoke(nameof(OnConnectTimedOut));
+            if (_connectTimeoutSeconds > 0f)
+            {
+                Invoke(nameof(OnConnectTimedOut), _connectTimeoutSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Runs _connectTimeoutSeconds after a Connect. A success or failure clears the flag but
+        /// leaves the timer running, so an attempt that is already settled is ignored here.
+        /// </summary>
+        private void OnConnectTimedOut()
+        {
+            if (!_wasConnectionRequested)
+            {
+                return;
+            }
+
+            _wasConnectionRequested = false;
+            _panel.Close();
+
+            MessageSystem.Send(new ShowInfoDialouge(
+                _pendingConnectFailedMessage,
+                _connectOKButton,
+                ConnectFailedClosed));
         }
 
         private void OnAskLogoff(AskLogOff message)
@@ -196,7 +238,7 @@
             // The comparison depends on the declaration order of the FailedReason enum. Reasons
             // declared after CancelledByUser show an error dialog, while CancelledByUser itself
             // and anything declared before it fail silently. A failure with no preceding Connect
-            // also stays silent.
+            // also stays silent, as does one that arrives after its attempt has timed out.
             if (_wasConnectionRequested && message.Reason > ConnectionFailed.FailedReason.CancelledByUser)
             {
                 if (message.Network == SocialAccount.Facebook)
